The method that builds the display text for a table's rank is hard to maintain. It works out the order-by dimension, picks one of eight localized formats and fills it, all in one body. The calls that produce the parameter text and the measure text are written out eight times, so any change to what the formats receive has to be repeated in every branch, and a slip in one shows up only for that kind of rank. Each of those concerns should be stated once. The displayed text must stay exactly as it is for every combination of top or bottom, percent or constant, with or without a dimension.

The weakness is in the second half of getDisplayString. Once orderbyDimension is known, the code branches on whether it is empty, then on RankQuerySliceTransform.isPercentBased, then on isTop, and each of the eight leaves is a complete return statement. Every leaf looks up a resource, calls getParametersString on transformedFilter.parameters, calls getCrossingString on transformedFilter.measure and formats the result. Only the resource key differs from leaf to leaf, plus the extra orderbyDimension argument in the four leaves that have a dimension.

So three decisions are tangled together: what the dimension text is, which resource key suits the rank, and which arguments the format receives. The last is really one decision with a single optional part, yet it is written eight times. If someone swaps two arguments in one leaf, the compiler stays silent, because string.Format takes objects, and the mistake appears only for that one combination of rank.

I want each decision to stand in one place. getDisplayString keeps the job of assembling the text: it asks for the dimension text, asks for the resource key, computes the two common arguments and formats. A private instance method, getOrderbyDimensionText, returns the dimension text, and a private static method, getRankFormatKey, returns the key. The second can be static because it needs only the transform and a flag saying whether there is a dimension.

The existing code lends itself to this split. The part that starts at Query query = this._table.getQuery() and ends just before isTop already produces a single local, orderbyDimension, which starts as string.Empty. It can become the body of its own method with only a return at the end. I keep the parameter name transformedFilter, so its statements read as they do today and nothing about how the dimension is found is touched.

The branching tree also survives in shape. The outer test becomes the flag hasDimension, the percent test stays where it is, and each innermost if/else on isTop shrinks to a conditional expression that returns one of two keys. The comment there explains that three tests choose the key, which is now precisely what the method does. I only drop its remark about format arguments 0, 1 and 2, since those belong beside the formatting call.

A shorter alternative is to build the key from pieces, since the names follow a pattern: Ranking, then Top or Bottom, then Percent or Constant, then an optional WithOrderby, then DisplayString. I decide against it. Someone who searches for RankingBottomConstantDisplayString, perhaps while checking a translation, should land on the line that uses it, and a concatenated key would defeat that. Eight literals in one small method are a fair price, and I say so in the comment so that nobody shortens it later without thinking.

Another alternative is to always pass three arguments, because string.Format ignores arguments that the format never refers to. That would remove the last if. But if a format without a dimension mistakenly contained a third placeholder, it raises a FormatException today, whereas with an empty third argument it would quietly print a gap. I prefer to keep the two calls, one with three arguments and one with two, which is the present behaviour.

Take a top, percent-based rank where the dimension text comes out as Region. Today the code goes into the first outer branch, then the percent branch, then the isTop branch, and formats RankingTopPercentWithOrderbyDisplayString with the parameter text, the measure text and Region. Under the new lines hasDimension is true, getRankFormatKey returns that same key, and the three-argument call receives the same values in the same positions.

Now take a bottom, constant rank with no dimension. orderbyDimension stays string.Empty, so the present code falls through to the last leaf and formats RankingBottomConstantDisplayString with two arguments. With the split, hasDimension is false, the key method goes to its else side, finds the rank not percent based and not top, and returns that key. The two-argument call then produces the identical string.

The comparison with string.Empty deserves care. I compute hasDimension as orderbyDimension != string.Empty, exactly the test that selects the branch now, and I do not switch to string.IsNullOrEmpty. If the dimension lookup ever gave null, today's code would treat that as a dimension being present and use a WithOrderby format. Whether that can happen still has to be checked elsewhere, and in any case it is a separate question that I do not want to settle silently here.

Order of evaluation stays the same in the ways that matter. The query is still fetched before anything is read from the transform, the top test still comes before the percent test, and the resource is still looked up before the parameter and measure texts are produced. A missing resource would give a null format, and string.Format still throws after those two texts are computed, as it does now. The two texts are held in string locals; by their names getParametersString and getCrossingString probably return strings already.

Callers need nothing. Table asks for this text by constructing a RankTableSliceTransform from query.activeRank and calling getDisplayString, and that signature stays as it is. The dialog code uses the static getDisplayForm, which I have no reason to touch. Both new methods are private, so they widen nothing that other files could come to depend on.

The header comment describes how the class goes about its work, so I extend it to say that one private method finds the dimension name, another picks the key, and the arguments are put together only in getDisplayString. It still speaks of eight resource format strings, which stays true, because no format is added, merged or renamed.

A test should pin all eight combinations: top and bottom, percent and constant, with and without a dimension, each compared with the corresponding resource string filled by hand. That catches a key returned from the wrong branch, which is the most likely slip in this kind of restructuring. I would add one case whose operation is neither top nor bottom, if the enum has such a member, to confirm that it still selects a bottom format. Distinct texts for the parameters, the measure and the dimension would also expose any swap in argument order.

@@ -3,8 +3,10 @@
  * measure, counted either as a constant or as a percentage. The constructor keeps a deep copy of
  * the given rank in _sttn. getDisplayString takes a display-form copy and fills one of eight
  * resource format strings with the parameter text, the measure's crossing text and, when the query
- * ranks by an order-by dimension, that dimension's name. The static getXMLForm and getDisplayForm
- * methods give null for null and otherwise return a deep copy of their input.
+ * ranks by an order-by dimension, that dimension's name. One private method finds the dimension's
+ * name and another picks the resource key; the arguments are put together only in getDisplayString.
+ * The static getXMLForm and getDisplayForm methods give null for null and otherwise return a deep
+ * copy of their input.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 
@@ -35,6 +37,29 @@
             // The parameters will be in Xml and need to be displayed.
             RankSliceTransform transformedFilter = RankTableSliceTransform.getDisplayForm((RankSliceTransform) _sttn, this._table);
 
+            string orderbyDimension = this.getOrderbyDimensionText(transformedFilter);
+            bool hasDimension = orderbyDimension != string.Empty;
+            string format = RankTableSliceTransform._rmT.GetString(RankTableSliceTransform.getRankFormatKey(transformedFilter, hasDimension));
+
+            // Every format takes the parameters as argument 0 and the measure as argument 1. Only
+            // the formats with a dimension take its name as argument 2.
+            string parametersText = this.getParametersString(transformedFilter.parameters);
+            string measureText = this.getCrossingString(transformedFilter.measure);
+            if (hasDimension)
+            {
+                return string.Format(format, parametersText, measureText, orderbyDimension);
+            }
+            return string.Format(format, parametersText, measureText);
+        }
+
+        /// <summary>
+        /// Returns the text of the dimension that the rank is ordered by, or an empty string when
+        /// no dimension is to be shown.
+        /// </summary>
+        /// <param name="transformedFilter">The rank in display form.</param>
+        /// <returns></returns>
+        private string getOrderbyDimensionText(RankSliceTransform transformedFilter)
+        {
             Query query = this._table.getQuery();
             string orderbyDimension = string.Empty;
             // A dimension is shown only when the transform names a dimension type code and the
@@ -55,39 +80,36 @@
                     orderbyDimension = transformedFilter.orderByDimensionTypeCode;
                 }
             }
+            return orderbyDimension;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the format string that suits the rank.
+        /// </summary>
+        /// <param name="transformedFilter">The rank in display form.</param>
+        /// <param name="hasDimension">Whether the text names an order-by dimension.</param>
+        /// <returns></returns>
+        private static string getRankFormatKey(RankSliceTransform transformedFilter, bool hasDimension)
+        {
             // Any operation other than top selects a bottom format.
             bool isTop = transformedFilter.rankOperationEnum == RankSliceTransform.Operation.top;
             // Three tests choose the resource key: dimension present or not, percent based or
             // constant, top or bottom. For example, a top, percent-based rank ordered by a
-            // dimension uses RankingTopPercentWithOrderbyDisplayString, with the parameters, the
-            // measure and the dimension name as format arguments 0, 1 and 2.
-            if (orderbyDimension != string.Empty)
+            // dimension uses RankingTopPercentWithOrderbyDisplayString. The keys are written out
+            // in full, not built from parts, so that a search for a key finds the place it is used.
+            if (hasDimension)
             {
                 if (RankQuerySliceTransform.isPercentBased(transformedFilter))
                 {
-                    if (isTop)
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingTopPercentWithOrderbyDisplayString"),
-                                                 this.getParametersString(transformedFilter.parameters), this.getCrossingString(transformedFilter.measure), orderbyDimension);
-                    }
-                    else
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingBottomPercentWithOrderbyDisplayString"),
-                                                 this.getParametersString(transformedFilter.parameters), this.getCrossingString(transformedFilter.measure), orderbyDimension);
-                    }
+                    return isTop
+                        ? "RankingTopPercentWithOrderbyDisplayString"
+                        : "RankingBottomPercentWithOrderbyDisplayString";
                 }
                 else
                 {
-                    if (isTop)
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingTopConstantWithOrderbyDisplayString"),
-                                                 this.getParametersString(transformedFilter.parameters), this.getCrossingString(transformedFilter.measure), orderbyDimension);
-                    }
-                    else
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingBottomConstantWithOrderbyDisplayString"),
-                                                 this.getParametersString(transformedFilter.parameters), this.getCrossingString(transformedFilter.measure), orderbyDimension);
-                    }
+                    return isTop
+                        ? "RankingTopConstantWithOrderbyDisplayString"
+                        : "RankingBottomConstantWithOrderbyDisplayString";
                 }
             }
             else
@@ -96,29 +118,15 @@
                 // the measure's crossing text.
                 if (RankQuerySliceTransform.isPercentBased(transformedFilter))
                 {
-                    if (isTop)
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingTopPercentDisplayString"), this.getParametersString(transformedFilter.parameters),
-                                                 this.getCrossingString(transformedFilter.measure));
-                    }
-                    else
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingBottomPercentDisplayString"), this.getParametersString(transformedFilter.parameters),
-                                                 this.getCrossingString(transformedFilter.measure));
-                    }
+                    return isTop
+                        ? "RankingTopPercentDisplayString"
+                        : "RankingBottomPercentDisplayString";
                 }
                 else
                 {
-                    if (isTop)
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingTopConstantDisplayString"), this.getParametersString(transformedFilter.parameters),
-                                                 this.getCrossingString(transformedFilter.measure));
-                    }
-                    else
-                    {
-                        return string.Format(RankTableSliceTransform._rmT.GetString("RankingBottomConstantDisplayString"), this.getParametersString(transformedFilter.parameters),
-                                                 this.getCrossingString(transformedFilter.measure));
-                    }
+                    return isTop
+                        ? "RankingTopConstantDisplayString"
+                        : "RankingBottomConstantDisplayString";
                 }
             }
         }
